If a loaded interstitial or rewarded ad fails to open when shown, only the "closed" event is watched, so the caller's callback never runs and the game waits forever. A show that fails should end at once, with no reward, like a show with no loaded ad.

Today each loaded ad gets exactly one lifecycle subscription. The interstitial hooks `OnAdFullScreenContentClosed` to `HandleInterstitialFinished`. The rewarded ad hooks the same event to `HandleRewardBasedVideoClose`. The header comment promises that the caller always goes on, and the not-loaded branch of each Show keeps that promise by finishing at once. A loaded ad can still fail to open, though. `CanShowAd()` was true, `Show()` was called, and then the SDK reports the failure through `OnAdFullScreenContentFailed` instead of closing. Nothing listens to that event, so the callback stored by `base.ShowInterstitial` or `base.ShowRewardBasedVideo` is never called.

The fix stays in the same subscription spot where each ad is loaded. Each ad also subscribes to `OnAdFullScreenContentFailed`, logs the `AdError` message the same way load failures are logged, and runs the same finish path the not-loaded branch uses. I could instead have wrapped `Show()` in the Show methods, but the failure arrives as an event and not as a return value, so the handler has to live on the ad object. Hooking it next to the closed handler also means every ad instance gets it, whichever path loaded it.

For the rewarded ad, the failure path calls `HandleRewardBasedVideoClose` and not `HandleRewardBasedFinished`. The reward is only granted through the reward callback passed to `Show`, so a failed show gives no reward, the same as the not-loaded case. The SDK raises either failed or closed for one show, not both, so the finish handler runs only once. The shown ad is not reused afterwards, and CAdManager probably requests a fresh one after each show anyway. The header comment needs to mention this case.

Example: a rewarded ad is loaded, and `ShowRewardBasedVideo` is called while other fullscreen content is up, so the SDK fires the failed event. Today neither callback runs. With the new handler, a "Rewarded show failed: …" warning is logged and the close callback runs without the reward callback. A test should fire the failed event on a loaded stub ad and check that the close callback runs once, the reward callback does not run, and the interstitial's callback runs once.

@@ -2,7 +2,7 @@
  * AdMob provider: loads and shows interstitial and rewarded ads through the Google Mobile Ads SDK
  * and reports back through CBaseAd's Handle helpers. A shown ad cannot show again, so the ad is
  * loaded only once it was asked for again (CAdManager does that after each show). A Show with no
- * loaded ad finishes at once (no reward) so the caller goes on.
+ * loaded ad, or whose loaded ad fails to open, finishes at once (no reward) so the caller goes on.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,11 @@
 			}
 			m_Interstitial = ad;
 			ad.OnAdFullScreenContentClosed += () => HandleInterstitialFinished();
+			ad.OnAdFullScreenContentFailed += (AdError showError) =>
+			{
+				Debug.LogWarning("Interstitial show failed: " + (showError != null ? showError.GetMessage() : "unknown"));
+				HandleInterstitialFinished();
+			};
 			HandleInterstitialLoadedCallback();
 		});
 	}
@@ -94,6 +99,11 @@
 			}
 			m_Rewarded = ad;
 			ad.OnAdFullScreenContentClosed += HandleRewardBasedVideoClose;
+			ad.OnAdFullScreenContentFailed += (AdError showError) =>
+			{
+				Debug.LogWarning("Rewarded show failed: " + (showError != null ? showError.GetMessage() : "unknown"));
+				HandleRewardBasedVideoClose();
+			};
 			HandleRewardBasedVideoLoadedCallback();
 		});
 	}
